The card-registration modal is hard to diagnose from its logs. Several decisions leave no trace at all. A late poll result is dropped silently. A poll failure is only shown as a dialog. A refused back press is never recorded. A timeout that arrives while a poll is still registered goes unnoted. Other entries carry little useful detail: the callback is logged by its delegate type, and a rejected poll response logs a single fixed sentence.

Each of these branches should log enough state to follow one registration attempt from start to finish: the UI mode, the poll id, the result type, the delay and whether the callback ran. User-facing behaviour must not change.

The view model runs a small state machine. It starts in WebViewDisplayer mode and watches navigation URLs for two configured marker strings. When it sees the result marker it switches to CardRegistrationStatePoller and registers a poll with PollFactory. Each poll result goes to OnCardRegistrationPollResultGot, which eventually stops the poll, pops the modal and invokes the callback. Several actors touch the same state: the web view, the back button, the poll callbacks and the dispatcher. Because of that, the logs are the only practical way to reconstruct what happened in a given session. Right now they leave gaps exactly at the decision points.

The clearest gap is the guard at the top of OnCardRegistrationPollResultGot. When _cardRegistrationStatePollIdentifier is null it returns with no log at all. That guard exists so that a result arriving after StopCardRegistrationStatusPolling cannot pop the modal or invoke the callback twice. If that ever matters, nobody can tell from the log whether a result was dropped or never arrived. The cast just above it has the same weakness: `result as PollCardRegistrationProgressAPIResponse` quietly becomes null for any other result type. That null then goes into HandleApiResponseWithoutUserDialog, and the only trace is the fixed line "API response was not success on polling card reg state", which cannot tell a wrong type from a rejected response.

OnCardRegistrationPollingFailed only shows a dialog. The exception callback from the poll therefore leaves nothing in the log, even though the poll keeps running. OnBackButtonPressed logs "back button pressed command fired" but never says which mode it was in. When it refuses to go back in poller mode, the log is silent about that too. A UIMode value outside the two handled cases falls through the switch without a word.

The timeout branch of HandleMagicStringNavigation pops the modal without calling the callback and without stopping any poll. If the timeout marker ever follows the result marker, a registered poll outlives the page. Today that situation is invisible. I don't intend to change that behaviour here, because the task is diagnostics. I do want an error-level line whenever the timeout path runs while a poll id is held, so the case can be spotted.

Initalize logs `{nameof(callBackAction)}: {callBackAction}`. For any lambda this prints the delegate's type name, "System.Action`1[System.Boolean]", and for a null callback it prints an empty string. It never says null in a useful way. What matters is whether the outcome will be reported at all, so the entry should say "set", or say null and that the registration outcome will not be reported.

The end of the finished branch also needs more detail. It chooses 3000 ms or 5000 ms, dispatches the pop without awaiting it and invokes the callback, and none of these steps is logged. I want the chosen delay logged, a line from inside the dispatched lambda when the pop actually starts, and a line saying whether the callback was invoked and with which flag, or skipped because it is null. The pop runs on the dispatcher and the callback runs right after the dispatch call, so two separate lines show their real order in the log.

Many of these entries need the same two facts: the current UIMode and the poll id. A single private helper, DescribePollState, formats them as "UIMode: …, poll id: …", printing "none" when no poll is registered. One consistent format makes it easy to search the log for one attempt. The alternative is to hand-build the same interpolation in each log call, which tends to drift. The helper is private, reads only existing fields and has no side effects.

For the delay, I compute `closeDelayInMilisec` as 5000 when CardRegistrationSucceeded is true and 3000 otherwise, log it, and await it. The old if/else awaited 3000 when `CardRegistrationSucceeded == false` and 5000 otherwise. For a bool these are the same two outcomes, so timing does not change, and the logged number is the one actually used. I keep Task.Delay and the dispatcher call exactly as they are.

StopCardRegistrationStatusPolling gains a line after the id is cleared and a debug line when there is nothing to stop. Its catch message now includes the id that is kept, since the comment already states the id survives a throwing RemovePollTask. The comment that says repeated calls "do nothing" becomes false once a debug line is written, so I reword it. For the same reason, the back-button summary that says other UIMode values "do nothing" becomes "is only logged as an error", and the polling-failed summary no longer claims it "only informs the user".

In HandleMagicStringNavigation I add three things. The first is an else branch for blank URLs, which logs that the marker checks were skipped. The doc comment already says such URLs are "only logged", and that stays true. The second is the timeout-path line, plus the error line when a poll is held. The third is a line when the result marker shows up while already in poller mode, before the mode is switched. StartCardRegistrationStatusPolling replaces the running poll in that case, and the log should say so. None of these touches the UIMode assignment, the header, the cleared fields, the dialog or the pop.

Two examples show the difference. Suppose Initalize is called with a non-null lambda. Today the entry ends with "callBackAction: System.Action`1[System.Boolean]"; afterwards it ends with "callBackAction: set". Now suppose a poll result with finished true and succeeded true arrives just after the poll was stopped. Today nothing is logged for it. Afterwards an info line reports a dropped result that arrived after the poll was stopped, with "finished: True, succeeded: True".

For a rejected response, the old text "API response was not success on polling card reg state" stays as the start of the message. The new ending says whether the response was null or present, gives the poll state and notes that polling continues, so existing log searches still match. The success-path info line keeps its content but replaces the literal `apiResponse:` label, which was just nameof output, with the poll id.

Edge cases. `result` itself may be null, so the type name is read with `result?.GetType().FullName ?? "null"`. The dropped-result line uses `apiResponse?.` because the cast may have failed. The null-cast error is logged before the id guard, so a wrong-typed result is reported even when it is also dropped. I consider that useful rather than noisy, because it should never happen. Every new call uses the LogInfo, LogDebug, LogError and LogException overloads the file already uses, so no import is needed.

A test would need a capturing sink behind MobileLogger.Instance, which probably has to be checked. With that in place, a good test calls HandleMagicStringNavigation with the result marker and then with the timeout marker, and asserts an error line containing a poll id. Another good test feeds OnCardRegistrationPollResultGot a result after stopping the poll and asserts the dropped-result line and no callback invocation. Behaviour checks belong in those tests too: the back button still pops in web view mode, and the finished path still waits 3000 or 5000 ms.

@@ -97,11 +97,11 @@
     /// <summary>
     /// In web view mode the modal is popped without invoking the callback. In poller mode an alert
     /// is shown and the page stays open, so back cannot abandon a running poll. Any other UIMode
-    /// value does nothing.
+    /// value is only logged as an error.
     /// </summary>
     private void OnBackButtonPressed()
     {
-        MobileLogger.Instance.LogInfo("SimplePayCardAddViewModel back button pressed command fired");
+        MobileLogger.Instance.LogInfo($"SimplePayCardAddViewModel back button pressed command fired ({DescribePollState()})");
         switch (UIMode)
         {
             case SimplePayCardAddViewUIMode.WebViewDisplayer:
@@ -113,11 +113,17 @@
                 }
             case SimplePayCardAddViewUIMode.CardRegistrationStatePoller:
                 {
+                    MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnBackButtonPressed)}: back navigation refused while the card registration poll is running ({DescribePollState()})");
                     DialogHelper.DisplayAlertDialog(
                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageCouldNotGoBack"), // "Could not go back"
                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageContentUnderProcessWait"), //"An operation is currently under process, please wait for it to finish before going back."
                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK") // "Ok"
                     );
+                }
+                break;
+            default:
+                {
+                    MobileLogger.Instance.LogError($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnBackButtonPressed)}: unhandled {nameof(UIMode)} '{UIMode}', back button press ignored");
                 }
                 break;
         }
@@ -147,12 +153,21 @@
                     TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ContentFailedBankCardAdd"),
                     TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK") // "Ok"
                 );
+                if (_cardRegistrationStatePollIdentifier is not null)
+                {
+                    MobileLogger.Instance.LogError($"{nameof(SimplePayCardAddViewModel)} at {nameof(HandleMagicStringNavigation)}: timeout magic string found while a card registration poll is registered, the poll is not stopped here ({DescribePollState()})");
+                }
+                MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(HandleMagicStringNavigation)}: closing the modal after the timeout magic string without invoking the callback ({DescribePollState()})");
                 Navigation.PopModalAsync(true);
             }
 
             if (urlToNavigate.ToLower().Contains(_passengerAppPreferenceCache.SimplePayLiveUpdateResultMagicString.ToLower()))
             {
                 MobileLogger.Instance.LogInfo($"SimplePay WebView magic string ('{_passengerAppPreferenceCache.SimplePayLiveUpdateResultMagicString.ToLower()}') [SUCCESS REGISTRATION] found in '{urlToNavigate}'.");
+                if (UIMode == SimplePayCardAddViewUIMode.CardRegistrationStatePoller)
+                {
+                    MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(HandleMagicStringNavigation)}: result magic string found again while already polling, the running poll is replaced ({DescribePollState()})");
+                }
                 // Switching mode first makes the back button refuse to close while polling.
                 // Clearing the status and the reference number resets what is shown before the
                 // first poll result arrives.
@@ -165,6 +180,10 @@
                 StartCardRegistrationStatusPolling();
             }
         }
+        else
+        {
+            MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(HandleMagicStringNavigation)}: blank navigation URL, magic string checks skipped");
+        }
     }
 
     /// <summary>
@@ -190,7 +209,7 @@
     /// </summary>
     public void Initalize( string htmlContent, Action<bool>? callBackAction)
     {
-        MobileLogger.Instance.LogInfo($"Initalizing {nameof(SimplePayCardAddViewModel)}. Raw HTML content: '{htmlContent}', {nameof(callBackAction)}: {callBackAction}");
+        MobileLogger.Instance.LogInfo($"Initalizing {nameof(SimplePayCardAddViewModel)}. Raw HTML content: '{htmlContent}', {nameof(callBackAction)}: {(callBackAction is null ? "null, the registration outcome will not be reported" : "set")}");
         _callBackAction = callBackAction;
         RawHTMLContent = htmlContent;
     }
@@ -230,33 +249,49 @@
         }
     }
 
+    /// <summary>
+    /// Describes the current UI mode and poll id for log lines, so entries from the web view,
+    /// the back button and the poll callbacks can be correlated.
+    /// </summary>
+    private string DescribePollState()
+    {
+        return $"{nameof(UIMode)}: {UIMode}, poll id: {_cardRegistrationStatePollIdentifier?.ToString() ?? "none"}";
+    }
+
     private void StopCardRegistrationStatusPolling()
     {
         try
         {
-            // Clearing the id after removal makes repeated calls do nothing and marks in-flight
-            // results for dropping. If RemovePollTask throws, the id is kept and the exception is
-            // only logged.
+            // Clearing the id after removal makes repeated calls only write a debug line and marks
+            // in-flight results for dropping. If RemovePollTask throws, the id is kept and the
+            // exception is only logged.
             if(_cardRegistrationStatePollIdentifier is not null)
             {
                 MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(StopCardRegistrationStatusPolling)}: Stopping SimplePay card registration polling with id: {_cardRegistrationStatePollIdentifier}");
                 PollFactory.RemovePollTask(_cardRegistrationStatePollIdentifier.Value);
                 _cardRegistrationStatePollIdentifier = null;
+                MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(StopCardRegistrationStatusPolling)}: SimplePay card registration polling stopped, later poll results will be dropped");
+            }
+            else
+            {
+                MobileLogger.Instance.LogDebug(nameof(SimplePayCardAddViewModel), $"{nameof(StopCardRegistrationStatusPolling)}: no card registration poll registered, nothing to stop");
             }
         }
         catch (Exception ex)
         {
-            MobileLogger.Instance.LogException(ex, $"{nameof(SimplePayCardAddViewModel)} at {nameof(StopCardRegistrationStatusPolling)}: Could not stop polling, exception occured");
-        }
-    }
-
-    /// <summary>
-    /// Only informs the user. The poll is not stopped here, so later results are still handled.
+            MobileLogger.Instance.LogException(ex, $"{nameof(SimplePayCardAddViewModel)} at {nameof(StopCardRegistrationStatusPolling)}: Could not stop polling, exception occured, poll id kept: {_cardRegistrationStatePollIdentifier}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and informs the user. The poll is not stopped here, so later results are
+    /// still handled.
     /// </summary>
     private void OnCardRegistrationPollingFailed()
     {
         try
         {
+            MobileLogger.Instance.LogError($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollingFailed)}: card registration poll reported a failure, polling continues ({DescribePollState()})");
             DialogHelper.DisplayAlertDialog(
                 TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("SimplePayCardAddViewModelPollErrorTitle"), //"Live Update mechanizmus error"
                 TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("SimplePayCardAddViewModelPollErrorContent"), //"Live Update mechanizmus error, but you don't need to do anything if the card registration will be finish in SimplePay we will catch the result and update your data."
@@ -277,21 +312,26 @@
     {
         try
         {
-            // The cast yields null for any other result type, and that null is then passed to
-            // HandleApiResponseWithoutUserDialog.
+            // The cast yields null for any other result type. That is logged, and the null is then
+            // passed to HandleApiResponseWithoutUserDialog.
             PollCardRegistrationProgressAPIResponse? apiResponse = result as PollCardRegistrationProgressAPIResponse;
+            if (apiResponse is null)
+            {
+                MobileLogger.Instance.LogError($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: poll result of type '{result?.GetType().FullName ?? "null"}' is not a {nameof(PollCardRegistrationProgressAPIResponse)} ({DescribePollState()})");
+            }
 
             // Ignores results that arrive after StopCardRegistrationStatusPolling cleared the id,
             // so a late result cannot pop the modal or invoke the callback a second time.
             if (_cardRegistrationStatePollIdentifier is null)
             {
+                MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: dropping poll result that arrived after the card registration poll was stopped (finished: {apiResponse?.CardRegistrationFinished}, succeeded: {apiResponse?.CardRegistrationSucceeded})");
                 return;
             }
 
             // Responses the handler rejects are logged as errors, and polling continues.
             if (APIResponseHandler.HandleApiResponseWithoutUserDialog(apiResponse))
             {
-                MobileLogger.Instance.LogInfo($"Poll bank card registration status resultset: {nameof(apiResponse)}: {nameof(apiResponse.CardRegistrationFinished)}: {apiResponse.CardRegistrationFinished}, {nameof(apiResponse.CardRegistrationSucceeded)}: {apiResponse.CardRegistrationSucceeded}, {nameof(apiResponse.SimplePayOrderReferenceNumber)}: {apiResponse.SimplePayOrderReferenceNumber}");
+                MobileLogger.Instance.LogInfo($"Poll bank card registration status resultset (poll id: {_cardRegistrationStatePollIdentifier}): {nameof(apiResponse.CardRegistrationFinished)}: {apiResponse.CardRegistrationFinished}, {nameof(apiResponse.CardRegistrationSucceeded)}: {apiResponse.CardRegistrationSucceeded}, {nameof(apiResponse.SimplePayOrderReferenceNumber)}: {apiResponse.SimplePayOrderReferenceNumber}");
                 SimplePayOrderReferenceNumber = apiResponse.SimplePayOrderReferenceNumber;
 
                 // A blank reference means the response is not yet used. Polling continues without
@@ -348,29 +388,34 @@
                 // the callback with the success flag.
                 if (apiResponse.CardRegistrationFinished)
                 {
-                    MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: Card registration finished, stopping the card add poll");
+                    MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: Card registration finished (succeeded: {apiResponse.CardRegistrationSucceeded}, order reference: {SimplePayOrderReferenceNumber}), stopping the card add poll");
                     StopCardRegistrationStatusPolling();
 
-                    if (apiResponse.CardRegistrationSucceeded == false)
-                    {
-                        await Task.Delay(3000);
-                    }
-                    else
-                    {
-                        await Task.Delay(5000);
-                    }
+                    int closeDelayInMilisec = apiResponse.CardRegistrationSucceeded ? 5000 : 3000;
+                    MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: keeping the registration status on screen for {closeDelayInMilisec} ms before closing");
+                    await Task.Delay(closeDelayInMilisec);
+
                     // Queues the pop on the UI dispatcher. Neither the dispatch nor the pop is
                     // awaited, so the callback below can run before the modal has closed.
                     Application.Current.Dispatcher.Dispatch(() =>
                     {
+                        MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: popping modal after finished card registration");
                         Navigation.PopModalAsync(true);
                     });
+                    if (_callBackAction is null)
+                    {
+                        MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: no callback set, card registration outcome ({apiResponse.CardRegistrationSucceeded}) is not reported");
+                    }
+                    else
+                    {
+                        MobileLogger.Instance.LogInfo($"{nameof(SimplePayCardAddViewModel)} at {nameof(OnCardRegistrationPollResultGot)}: invoking callback with card registration outcome: {apiResponse.CardRegistrationSucceeded}");
+                    }
                     _callBackAction?.Invoke(apiResponse.CardRegistrationSucceeded);
                 }
             }
             else
             {
-                MobileLogger.Instance.LogError("API response was not success on polling card reg state");
+                MobileLogger.Instance.LogError($"API response was not success on polling card reg state (response: {(apiResponse is null ? "null" : "present")}, {DescribePollState()}), polling continues");
             }
         }
         catch (Exception ex)
